When the action of a SharePoint search event changes, the event item always throws away its site along with the list, folder and filters. A designer who only wants to try a different action against the same site has to enter that site again every time. Let an event opt in to keeping its site through an action change. Everything else should be reset as it is now, and events that do not opt in must behave and save exactly as today. The choice should survive saving, loading and cloning, and stay set across repeated action changes.

ResetValuesForActionChange clears the parts of SiteUrl first, then SharePointList, SharePointFolder and FilterConditions, with no condition on any of them. The action selection page calls this method when the user picks another action, so the site goes whether or not it still makes sense for the new action. Nothing on the event item lets a caller say that the site should stay.

The four cleared values are not equally tied to the action. A folder belongs to a list, and filter text is written against the fields of whatever was chosen before, so carrying those over could leave a configuration that reads as valid but no longer fits. The site is the broad starting point, and it is probably needed by every action. I therefore limit the option to SiteUrl. Keeping the list and folder too is tempting, but a leftover list could end up in the configuration of an action that ignores it or misreads it, and I would have to check the runtime side before offering that.

I want the choice to be a property on the event item, KeepSiteOnActionChange, rather than an argument to the reset method. The page already calls ResetValuesForActionChange with no arguments, and that call has to compile and mean the same thing. A property also lets the choice belong to the particular event and travel with it, which an argument would leave each caller to remember. Another route is for callers to copy SiteUrl aside and put it back after the reset, but the fields are cleared in place so that anything holding them keeps the same object. Skipping the clear respects that, whereas a copy and restore would work against it.

The default has to be false, because today's behaviour is to clear the site. A plain bool field starts as false, so I need no extra initialisation. The setter goes through OnNotifyPropertyChanged with the backing field by ref, the same as NoLimit beside it, so bound code is told when the option changes.

For a concrete case, take an event whose SiteUrl holds one text part with a site address and whose SharePointList holds one part naming a list. Under the present code, calling the reset leaves SiteUrl.Parts.Count at 0 and SharePointList.Parts.Count at 0. With the option false the new code gives the same two zeros. With it true, SiteUrl.Parts.Count stays 1, the part is the same object as before, and SharePointList.Parts.Count is still 0. If SiteUrl was empty to begin with, it stays empty either way.

The reset does not touch the option itself. If it switched the option off, the first action change would keep the site and the second would drop it, which is a confusing result for someone trying several actions in turn. The comment on the method names what is left alone, so it has to mention both the option and the condition on the site.

Persistence needs some care. The bools around NoLimit are saved every time, and following that habit would put a new key into every event that is saved, including ones that never use the option. I prefer to write the key only when the value is true. An event that does not opt in then produces the same saved content as now, and a missing key loads as false through the same HasProperty check that NoLimit uses. The cost is one exception to the rule stated in the OnSave comment, so that comment has to say so, or the next reader will take it for a mistake.

The clone has to carry the option as well, next to NoLimit. Without that, a copy of an opted-in event would hold the same site and then lose it on the next action change, and the difference would be hard to spot. A direct assignment of the bool is enough. I leave the build output alone, since this only affects how the designer behaves and the runtime has no use for it.

One limit is worth stating. The action selection page also clears the design-time site and list on its own wizard definition, and this option does not reach that. The event item keeps its SiteUrl, but any page that leans on the design-time copy may still find it empty, so the page probably has to honour the option before the wizard feels right from end to end. It also has to offer the option or set it, because nothing turns it on by default.

A test should pin the reset in both states, checking that the list, folder and filter text are emptied each time and that only the site differs. It should call the reset twice with the option on, to show that it stays set. A save and load round trip should bring back true, and saving with the option off should leave no such key in the content. Last, a clone of an opted-in event should keep its site through its own reset.

@@ -54,6 +54,11 @@
         private bool _listIsDocumentLibrary;
         private bool _noLimit;
         /// <summary>
+        /// Saved and loaded under "KeepSiteOnActionChange"; false unless a caller or saved content
+        /// turns it on.
+        /// </summary>
+        private bool _keepSiteOnActionChange;
+        /// <summary>
         /// Assembly paths built in the constructor and exposed through References: one client
         /// assembly resolved under the configuration folder and one framework assembly named by
         /// file only.
@@ -228,6 +233,17 @@
         {
             get { return _noLimit; }
             set { OnNotifyPropertyChanged("NoLimit", ref _noLimit, value); }
+        }
+        /// <summary>
+        /// When true, ResetValuesForActionChange leaves SiteUrl as it is, so another action can be
+        /// tried against the same site. The list, folder and filters are reset either way, because
+        /// they depend on what was chosen for the previous action. This is a design-time choice
+        /// only and is not written to the event XML.
+        /// </summary>
+        public bool KeepSiteOnActionChange
+        {
+            get { return _keepSiteOnActionChange; }
+            set { OnNotifyPropertyChanged("KeepSiteOnActionChange", ref _keepSiteOnActionChange, value); }
         }
         #endregion
 
@@ -325,12 +341,18 @@
             {
                 NoLimit = content.GetPropertyAsBoolean("NoLimit");
             }
+            if (content.HasProperty("KeepSiteOnActionChange"))
+            {
+                KeepSiteOnActionChange = content.GetPropertyAsBoolean("KeepSiteOnActionChange");
+            }
         }
 
         /// <summary>
         /// Enum and bool values are written every time, while K2Field and string values are written
-        /// only when non-empty, which matches the HasProperty checks in OnLoad. The backing fields
-        /// are used rather than the properties, so saving does not create empty fields.
+        /// only when non-empty, which matches the HasProperty checks in OnLoad. The exception is
+        /// KeepSiteOnActionChange, which is written only when true, so events that do not use it
+        /// are saved without the key. The backing fields are used rather than the properties, so
+        /// saving does not create empty fields.
         /// </summary>
         protected override void OnSave(ISerializationInfo content)
         {
@@ -378,6 +400,10 @@
             }
             content.SetProperty("ListIsDocumentLibrary", _listIsDocumentLibrary);
             content.SetProperty("NoLimit", _noLimit);
+            if (_keepSiteOnActionChange)
+            {
+                content.SetProperty("KeepSiteOnActionChange", _keepSiteOnActionChange);
+            }
         }
 
         /// <summary>
@@ -426,6 +452,7 @@
                 clone.Destination = _destination.Clone<K2Field>();
             }
             clone.NoLimit = _noLimit;
+            clone.KeepSiteOnActionChange = _keepSiteOnActionChange;
 
             if (!K2Field.IsNullOrEmpty(_numberOfItems))
             {
@@ -666,12 +693,16 @@
         /// Clears the parts of the existing K2Field instances in place instead of replacing them,
         /// so anything holding those fields keeps the same objects. The enums, flags and strings go
         /// back to fixed defaults through their setters, which raises notifications. NumberOfItems,
-        /// ListIsDocumentLibrary and ActionType are left as they are.
+        /// ListIsDocumentLibrary, ActionType and KeepSiteOnActionChange are left as they are, and
+        /// so is SiteUrl while KeepSiteOnActionChange is true.
         /// </summary>
         public void ResetValuesForActionChange()
         {
             // reset properties when action changed
-            SiteUrl.Parts.Clear();
+            if (!KeepSiteOnActionChange)
+            {
+                SiteUrl.Parts.Clear();
+            }
             SharePointList.Parts.Clear();
             SharePointFolder.Parts.Clear();
             FilterConditions.Parts.Clear();
